A fired bullet only ends the turn when its trigger touches a player, an enemy, water, or a shield it is allowed to hit. A shot that misses everything flies off the level and keeps going, so the turn never passes, the wind never changes and the match stalls. A player bullet that passes through a shield without hitting anything behind it stalls the same way. A miss should end the turn just as a hit does. That should happen after a set flight time, or as soon as the bullet falls below a set height, and both limits should be adjustable in the inspector.

Right now the only route to `DisableGameObject` is through `OnTriggerEnter2D`. Every branch there needs a collider tagged Player, Enemy, Water or Shield, and the shield branch also needs an owner other than the player. `DisableGameObject` is what calls `Singleton<TurnManager>.Instance.TriggerNextTurn()`, changes the wind and deactivates the bullet. A bullet that never enters one of those triggers never reaches it. Nothing else in the class watches the bullet after `Shoot` applies the impulse and the torque. So the turn system depends on every shot landing somewhere tagged, and that is not guaranteed.

There are two obvious ways a shot escapes. It can leave the side of the level, or it can fall past the bottom edge where no water collider is set. The rigidbody probably has normal gravity, so an escaped bullet keeps falling for good. A player bullet that passes through a shield under the `owner != Singleton<PlayerController>.Instance.gameObject` rule ends up in the same state if nothing tagged lies beyond it. In every one of these cases the turn is stuck.

I want the bullet itself to notice a miss and end through the same `DisableGameObject` call, so the turn and wind logic stays in one place. Two conditions cover the cases. The first is a flight-time limit, which catches anything that drifts around forever, including a bullet that stays up high. The second is a height floor, which ends a falling bullet at once so the player is not left waiting for the timer. I expose both as public fields next to the existing headers, so each level's prefab can tune them. I call them `maxFlightTime` (default 8 seconds) and `missBelowY` (default -30). A `maxFlightTime` of zero or less turns the timer off, for any level that really does want unlimited flight.

Another approach would be an external bounds trigger in each scene, tagged something like OutOfBounds, with another branch in `OnTriggerEnter2D`. I don't want that. It forces every scene to be edited, and a gap in those colliders brings the stall right back. A check on the bullet itself works in every scene, including the host scene that builds bullets with `AddComponent`. In that case the field initialisers still supply the defaults.

The danger with a per-frame check is a bullet that is active but was never fired. If it counted down, it could pass someone's turn out of nowhere. So I add an `inFlight` flag. `Shoot` sets it and resets the `flightTime` counter. `Update` returns early when the flag is not set. `DisableGameObject` clears the flag first, so a miss and a hit cannot both act on the same flight. I also clear it in `OnDisable`. Then a bullet switched off from outside, for example by a pool or level reset, does not carry a stale countdown into its next activation. Only the next `Shoot` arms it again.

In `Update` I add `Time.deltaTime` to `flightTime`. I then work out `timedOut` as `maxFlightTime > 0f && flightTime >= maxFlightTime`, and `fellOut` as `transform.position.y < missBelowY`. If either is true, `DisableGameObject` runs. A miss plays no explosion and no sound, because nothing was struck. It only ends the turn and shifts the wind, just as a hit does. That fits the existing split, where explosions belong to hits and the water splash belongs to water.

Two examples. A shot fired at y = 0 leaves the side of the level and stays above -30. Under the present code it flies on with no end and `TriggerNextTurn` is never called. Under the new code, in the first frame where `flightTime` reaches 8.0 or more, `timedOut` is true, the turn passes, and the bullet is deactivated. A second shot drops off the bottom edge and reaches y = -30.2 after about two seconds. Today that also stalls. Afterwards `fellOut` becomes true in that frame, long before the timer would fire, and the turn passes right away.

Normal hits keep working as before. The Enemy and PlayerController calls to `Shoot` keep the same signature, and the setup in the host scene still assigns the same public fields. The spell test drops a bullet with zero force from 3 units above the player. It should still hit the player trigger within a fraction of a second, well inside 8 seconds and far above -30, so its result stays the same. The comment block at the top of the class says each resolved hit ends in `DisableGameObject` and that Shoot must run first. That block needs updating to say that a miss now ends there too, and that only a fired bullet counts as in flight.

There is one edge case I'm leaving as it is. `DisableGameObject` calls `TriggerNextTurn` before `SetActive(false)`. If the next turn fired this same bullet synchronously, the existing deactivation would switch it off again. That ordering comes from the current code and is not related to misses. Clearing `inFlight` at the top of `DisableGameObject` at least means the miss check cannot add a second turn change on top.

A test should pin down three things. A bullet shot with zero force from a point with no tagged collider below it, and a small `maxFlightTime`, should deactivate and advance the turn once the time passes. A bullet shot from a point below `missBelowY` should end the turn on the next frame. An active bullet that was never shot should not advance the turn, however long it waits.

Setting `maxFlightTime` to zero should disable only the timer. The height floor stays active. That lets a designer rely on the floor alone without also giving up the protection against bullets that fall forever.

@@ -2,8 +2,9 @@
  * Drives a fired 2D projectile and resolves what its trigger touches: a Player or Enemy target
  * takes damage from the shooter's stats, water spawns a pooled particle, and a shield stops it
  * unless the player fired. Each resolved hit ends in DisableGameObject, which passes the turn,
- * shifts the wind and deactivates the bullet. Shoot must run first, since every hit reads the
- * stored owner.
+ * shifts the wind and deactivates the bullet. A bullet that hits nothing ends there too, once it
+ * has flown longer than maxFlightTime or dropped below missBelowY. Shoot must run first, since
+ * every hit reads the stored owner and only a shot bullet counts as in flight.
  */
 using UnityEngine;
 //มีการ ชน ลดเลือด
@@ -18,7 +19,16 @@
     public GameObject particleBombExplosion;
     public AudioClip sfxBombExplosion;
 
+    [Header("Miss")]
+    // Seconds a fired bullet may fly without hitting anything before it counts as a miss.
+    // Zero or less turns the timeout off.
+    public float maxFlightTime = 8f;
+    // A fired bullet that drops below this world height counts as a miss.
+    public float missBelowY = -30f;
+
     GameObject owner;
+    float flightTime;
+    bool inFlight;
 
     void Awake()
     {
@@ -32,11 +42,29 @@
     public virtual void Shoot(GameObject attacker, Vector3 bulletPos, Vector3 force)
     {
         owner = attacker;
+        flightTime = 0f;
+        inFlight = true;
         transform.position = bulletPos;
         myRigidbody2D.AddForce(force, ForceMode2D.Impulse);
         // With int arguments Random.Range excludes the upper bound, so the spin torque is 180 to
         // 359.
         myRigidbody2D.AddTorque(Random.Range(180, 360));
+    }
+
+    void Update()
+    {
+        // Only a bullet that Shoot has launched counts down, so an idle active bullet never
+        // passes the turn.
+        if (!inFlight) return;
+
+        flightTime += Time.deltaTime;
+        bool timedOut = maxFlightTime > 0f && flightTime >= maxFlightTime;
+        bool fellOut = transform.position.y < missBelowY;
+        if (timedOut || fellOut)
+        {
+            // A miss ends the turn the same way a hit does, without an explosion.
+            DisableGameObject();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -84,11 +112,18 @@
 
     void DisableGameObject()
     {        
-        // Passes the turn and changes the wind, when a WindManager exists, before deactivating the
-        // bullet.
+        // Ends the flight, then passes the turn and changes the wind, when a WindManager exists,
+        // before deactivating the bullet.
+        inFlight = false;
         Singleton<TurnManager>.Instance.TriggerNextTurn();
         if (Singleton<WindManager>.Instance) Singleton<WindManager>.Instance.ChangeWind();
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A bullet switched off from outside must not resume a stale countdown when reused.
+        inFlight = false;
     }
 
     void OnDestroy()
